LoadingInfo comes in a one-argument and a two-argument form, and each carries its own copy of the callback list and of the pass that completes it. The rules of that pass are subtle: the count is fixed at the start, null entries are skipped, and late additions are dropped by the final clear. They are spelled out for only one form, and the copies can drift apart. Keep those rules in a single place that both forms share. Constructing, appending to OnLoaded and calling Complete must work exactly as they do today for every caller.

The two generic forms of LoadingInfo do the same job. Each declares a public OnLoaded list, seeds it with the constructor's callback, and has a Complete method that reads the count, walks the list by index, skips nulls, calls what is left and clears the list. The only real difference is whether a callback receives one argument or two. Everything else in the second class is a retyped copy of the first.

That matters because the loop is not a trivial one. Reading the count once means a callback appended during the pass is not called, and the closing Clear then discards it. The one-argument Complete documents this, while the two-argument one merely refers back to it. Anyone who later changes the policy for late additions has to change two loops and keep a cross-reference honest. Forgetting one would make asset loads and bundle loads behave differently with nothing to point it out.

I want the list, the seeding and the pass to exist once, in an abstract generic base whose type parameter is the callback's delegate type. The one-argument form derives from it with Action<T>, the two-argument form with Action<T, U>. Each keeps its own constructor and its own Complete signature. The base is called LoadingInfoBase and its pass CompleteAll, which is protected, so outside code still completes a request only through Complete.

The base cannot call a TCallback itself, because it does not know what arguments the delegate takes. So CompleteAll accepts an Action<TCallback>, and each Complete passes a small lambda that applies its own arguments. Since the lambda only ever sees callbacks that passed the null check, neither form has to repeat that check. The parameter needs a class constraint so that comparing it with null states plainly that a callback is a reference. Both Action shapes satisfy it.

I considered making the two-argument form a one-argument form over some pair type. That would remove the loop too, but it would turn the elements of OnLoaded into callbacks over a pair, and code that appends an Action with two parameters would stop compiling. Another route is an abstract method that calls one callback, with the arguments parked in fields for the duration of the pass. That adds state to the object and a question about when to reset it. Passing a delegate keeps the arguments local to the call.

Take a one-argument instance whose list holds A, null and B, completed with the value 7. Today length is 3, A gets 7, the null at index 1 is skipped, B gets 7, and the list ends empty. With the shared pass length is still 3, the lambda is handed A and then B, each is invoked with 7, and the list is cleared. Order, arguments and final state are the same.

For the re-entrant case, take a two-argument instance holding only A, where A appends C to OnLoaded while it runs. The present loop fixed length at 1, so it stops after A, and Clear drops C without calling it. CompleteAll reads the count at the same moment and gives the same result. Whether dropping C is the ideal policy is a separate question, and I am deliberately not answering it here. After this, though, there is one loop in which to answer it. Exceptions are unchanged as well: if A throws, the exception leaves through the lambda and the loop, and Clear is not reached, just as now.

Callers keep what they use. BundleLoader builds one-argument instances with a single callback, and AssetMemoryCache completes its queued items with an asset info and either null or the loaded asset. Those constructors and Complete signatures stay public and unchanged. OnLoaded remains a public field of the same list type on each closed form, only inherited now, so appending to it compiles as before. Something that looked the field up by reflection on the declaring type could tell the difference, but that is improbable for an internal class.

There is one small cost. Each Complete now creates a closure and a delegate, even when the list turns out to be empty. That is one pair per finished load rather than one per callback, and next to an asynchronous asset or bundle load it is negligible. I prefer that to keeping two loops. The comments have to follow the code too: the rules move with the shared pass, the one-argument Complete points at them, and the two-argument comment that refers to the one-argument Complete stays true. The header gains a sentence saying where the pass lives.

Tests should pin the shared rules through both public forms: callbacks run in order with the right arguments, a null constructor argument does no harm, a callback appended during the pass is neither called nor left behind, and a second Complete calls nothing. One case with a throwing callback is worth having, to fix that the list is still populated afterwards. Running the same cases against both forms guards against someone reintroducing a separate loop later.

@@ -2,7 +2,8 @@
  * Holds the list of completion callbacks waiting on one asynchronous load; more callers can be
  * appended to OnLoaded before the load completes. Complete calls them in order with the result and
  * then empties the list. AssetLoadingInfo builds on the two-argument form, adding the asset, its
- * bundle and a progress callback.
+ * bundle and a progress callback. The list and the completion pass live in LoadingInfoBase; the
+ * one- and two-argument forms only say how a callback is called.
  */
 using System;
 using System.Collections.Generic;
@@ -12,29 +13,30 @@
     /// <summary>
     /// store onDone async loading request per one request
     /// </summary>
-    internal class LoadingInfo<T>
+    internal abstract class LoadingInfoBase<TCallback> where TCallback : class
     {
-        public List<Action<T>> OnLoaded = new List<Action<T>>();
+        public List<TCallback> OnLoaded = new List<TCallback>();
 
-        public LoadingInfo(Action<T> onLoaded)
+        protected LoadingInfoBase(TCallback onLoaded)
         {
             OnLoaded.Add((onLoaded));
         }
          
         /// <summary>
-        /// The count is read once, so callbacks appended while Complete runs are not called in this
-        /// pass and are then removed by Clear. Null entries, such as a null passed to the
-        /// constructor, are skipped.
+        /// Hands each waiting callback to call, which supplies the arguments, then empties the list.
+        /// The count is read once, so callbacks appended while the pass runs are not called in it
+        /// and are then removed by Clear. Null entries, such as a null passed to the constructor,
+        /// are skipped.
         /// </summary>
-        public void Complete(T args)
+        protected void CompleteAll(Action<TCallback> call)
         {
             int length = OnLoaded.Count;
             for (int i = 0; i < length; i++)
             {
-                Action<T> onLoaded = OnLoaded[i];
+                TCallback onLoaded = OnLoaded[i];
                 if (onLoaded != null)
                 {
-                    onLoaded(args);
+                    call(onLoaded);
                 }
             }
 
@@ -43,13 +45,27 @@
         }
     }
 
-    internal class LoadingInfo<T, U>
+    internal class LoadingInfo<T> : LoadingInfoBase<Action<T>>
     {
-        public List<Action<T, U>> OnLoaded = new List<Action<T, U>>();
+        public LoadingInfo(Action<T> onLoaded)
+            : base(onLoaded)
+        {
+        }
 
+        /// <summary>
+        /// Follows the rules of CompleteAll.
+        /// </summary>
+        public void Complete(T args)
+        {
+            CompleteAll(onLoaded => onLoaded(args));
+        }
+    }
+
+    internal class LoadingInfo<T, U> : LoadingInfoBase<Action<T, U>>
+    {
         public LoadingInfo(Action<T, U> onLoaded)
+            : base(onLoaded)
         {
-            OnLoaded.Add((onLoaded));
         }
 
         /// <summary>
@@ -57,18 +73,7 @@
         /// </summary>
         public void Complete(T arg1, U arg2)
         {
-            int length = OnLoaded.Count;
-            for (int i = 0; i < length; i++)
-            {
-                Action<T, U> onLoaded = OnLoaded[i];
-                if (onLoaded != null)
-                {
-                    onLoaded(arg1, arg2);
-                }
-            }
-
-
-            OnLoaded.Clear();
+            CompleteAll(onLoaded => onLoaded(arg1, arg2));
         }
 
     }
